Dates that come out of the database as text in fixed layouts, such as "20240131" or "31.01.2024", currently come back from NulDate as 1 January 0001. The only way they are read is the loose parse under the machine's culture. Callers should be able to name the exact layout or layouts to expect and get a reliable result regardless of machine culture. Existing calls must keep working unchanged.

NulDate turns the value into text and hands it to DateTime.TryParse. That parse uses the current culture and accepts whatever layouts that culture recognises. If the text does not parse, the method returns a DateTime with 0 ticks. That is fine for values stored as real dates or in the machine's own layout. It fails in two common cases. The first is compact stored text such as "20240131", which TryParse does not read at all and which silently turns into 1 January 0001. The second is day-first or month-first text, whose meaning depends on the culture of whichever machine runs the code. Nothing in the method lets a caller say which layout the column actually holds.

I want an optional list of exact formats. When formats are given, the text must match one of them, and it is read with CultureInfo.InvariantCulture, so the outcome no longer depends on the machine. I make the formats a params array on NulDate itself rather than adding a second method. That way a caller can write NulDate(value, "yyyyMMdd") or pass several layouts. The existing one-argument call, which sets a property from input[propertyInfo.Name], binds exactly as before with an empty array and stays on the loose path. I use DateTimeStyles.AllowWhiteSpaces so padded text from fixed-width columns still matches. That mirrors the loose parse, which already tolerates surrounding whitespace. TryParseExact needs System.Globalization, so that import is added as well.

Some edge cases need care. A null x still returns the zero date before anything else happens, as the old condition did. An explicitly null formats array is treated the same as no formats, so it falls back to the loose parse rather than throwing. DBNull still becomes empty text, and that text fails both parses, so it still gives 0 ticks. The failure result stays new DateTime(0L) on every path, so callers that test for that value need no change. The summary comment gets two extra sentences that describe the new parameter and keep the existing statement about null, DBNull and bad text.

Two examples show the difference. Today NulDate("20240131") fails TryParse and returns 1 January 0001, and it still does when no format is passed. NulDate("20240131", "yyyyMMdd") now gives 31 January 2024. With "31.01.2024" and formats "dd.MM.yyyy" and "yyyy-MM-dd", the first format matches and gives 31 January 2024 on any machine. If the text matches neither format, the result is the zero date. The loose parse is not tried as a fallback, because the caller has asserted the layout.

A test should pin down several things. The one-argument call must behave exactly as before for a parsable date, for null and for DBNull.Value. An exact format must parse compact text that the loose path rejects. Text that matches none of several given formats must yield 0 ticks. Padded text such as " 20240131 " must still match "yyyyMMdd". The test should also run under a non-English current culture to show the exact path ignores it.

@@ -5,6 +5,7 @@
  * vbUpdates.Val.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -179,12 +180,27 @@
 
         /// <summary>
         /// DBNull turns into empty text, which fails to parse, so null, DBNull and bad text all
-        /// give DateTime with 0 ticks (1 January 0001).
-        /// </summary>
-        public static DateTime NulDate(object x)
+        /// give DateTime with 0 ticks (1 January 0001). When one or more formats are given, the
+        /// text must match one of them exactly and is read with the invariant culture, so
+        /// "20240131" with "yyyyMMdd" gives 31 January 2024. Without formats the text is read
+        /// loosely with the current culture.
+        /// </summary>
+        public static DateTime NulDate(object x, params string[] formats)
         {
             DateTime result;
-            if (x != null && DateTime.TryParse(x.ToString(), out result))
+            if (x == null)
+            {
+                return new DateTime(0L);
+            }
+            string text = x.ToString();
+            if (formats == null || formats.Length == 0)
+            {
+                if (DateTime.TryParse(text, out result))
+                {
+                    return result;
+                }
+            }
+            else if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
             {
                 return result;
             }
